AudioManager's pruning of short clips does not keep the set of sounds under control. It drops whichever idle clip it meets first, which can be one the user hears constantly or one that is paused and waiting to be resumed. It leaves the dropped clip's child object behind, removes at most one clip per call, and does not run when a music track is registered, so a set that has grown past 10 entries never shrinks again. Prune the clips that have gone unused longest, spare paused ones where possible, leave no empty objects, and return to the limit whenever idle clips allow it.

The present Overflow walks audioHelpers, takes the first entry that is not playing and has the Audio type, destroys its component, removes the key and breaks. It runs only from PlayAudio, just before AddAudioHelper. That is a reasonable sketch of a cap, but four things about it are off, and they all come from the same place: nothing records when a clip was last used, and nothing owns the act of adding or dropping an entry.

The choice of victim is the first problem. Dictionary promises no enumeration order, and in practice a new key goes into the slot that the last removal freed. Take ten idle short clips, c0 to c9, added in that order. PlayAudio("c10") drops c0, and c10 most likely lands in the freed slot at the front. If c10 has finished by the time PlayAudio("c11") runs, c10 is the first idle entry met and is dropped next, while c1 to c9 stay untouched. The clip thrown away is the freshest one.

It is just as bad for a popular clip. Many screens call PlayAudio("click"), so that name is probably registered early and sits near the front, which makes it an early victim despite being replayed all the time. Each time it goes, the next tap has to build a new child and load the clip again instead of replaying it on the existing helper.

The second problem is what gets destroyed. Destroy(item.Value) removes the AudioHelper component only, as the comment there says, and the child created for the clip stays. AddAudioHelper makes a fresh GameObject for every new clip, so each drop leaves one more empty object under the manager. Since that child exists for exactly one clip, destroying helper.gameObject is the right unit, and it takes the component with it.

The third problem is the count. One call drops at most one entry and PlayAudio then adds one, so once a busy moment has pushed the dictionary to 12 it stays at 12 or higher on later new clips, even if everything has since gone quiet. AddMusicHelper and AddBackMusicHelper also add keys without making room at all. With ten short clips present, registering a first music track gives eleven, and the next new short clip drops one and adds one, so it is eleven again.

For the order I keep a second dictionary, lastUsed, from clip name to a counter value that grows with each use. I prefer it to a linked list of names because audioHelpers is public: a key added from outside simply has no number, reads as 0 and counts as oldest, whereas a list would have to be kept in step or would miss the entry. I also prefer a counter to a clock, since two sounds started in the same frame still get distinct numbers. Finding the oldest means a scan, but over roughly ten entries that is nothing.

Next I have to decide what counts as use. Registering a name does, and so do replaying it through PlayAudio, pausing it while it plays and resuming it. Stopping does not, because a stopped clip is one the caller has finished with. MarkUsed also numbers music names when they pass through these paths. That is harmless, since the scan skips every helper whose type is not Audio, and it spares each call site a type check.

Paused clips need a decision of their own. The present condition looks only at IsPlaying, and a paused helper probably reports false there, so a paused clip is fair game and ContinuteAudio later has nothing left to resume. I could exempt paused clips entirely, but a caller that pauses and never comes back would then hold its child forever, and I would have to check whether IsPause is cleared by Stop. So paused clips are a last resort: the scan looks for unpaused idle clips first and turns to paused ones only when there are none.

Overflow becomes a loop that runs while the count is 10 or more. With 12 entries and enough idle clips it drops three, leaving 9, and the new entry makes 10. With exactly 10 it drops one, as it does today. If every short clip is playing, both scans return null, the loop breaks and the dictionary grows past the limit as before; the difference is that a later registration brings it back down once sounds have ended. Each scan finishes before anything is removed, so no enumerator runs over a changed dictionary.

To make the limit hold on every route, all three Add calls go through one Register method that makes room, adds and marks. The helper being registered is not in the dictionary yet when room is made, so it cannot be its own victim. In AddMusicHelper the shared helper's previous key is removed before the new name is registered, so switching tracks with ten entries leaves nine at that point and costs no short clip. That removal goes through Unregister so that lastUsed does not collect names of tracks long gone.

Going back to the example, PlayAudio("c10") still drops c0, but PlayAudio("c11") now drops c1, because c10 carries the highest number. If c0 is replayed just before c10 arrives, c1 goes instead and c0 survives. Clips fetched from the server benefit too: a helper still waiting for its download probably reports not playing, and being recent it is now among the last to be chosen.

For callers the signatures stay put, and PlayAudio, ContinuteAudio and PauseAudio return the same helpers for known names. What they can notice is narrow. Starting a music or background track with a full set may now drop idle short clips, several may go at once after a busy spell, and the child object of a dropped clip disappears with its component. Code that keeps a returned helper past a drop already holds a destroyed component today, so that hazard is not new.

One thing should be checked outside this class: whether anything puts an Audio-type helper into audioHelpers on an object that serves another purpose, because that whole object would now go. I expect not, since PlayAudio is the natural entry point and it creates a dedicated child.

Tests should pin the order first: fill ten idle clips, replay the first, add an eleventh, and expect the second to be gone and the first to remain. Then one paused clip among nine idle ones must survive an addition, and must be dropped when the other nine are playing. A set grown to 12 during playback must hold 10 after the next new clip once all are idle, and the same after a new music track. Finally, after the frame ends, the number of short-clip children must match the number of short-clip entries.

@@ -1,6 +1,7 @@
 /*
  * Plays sounds through AudioHelper components, each kept in audioHelpers under a clip name. Short
- * clips get one child object each, and old idle clips are pruned once there are 10 entries. All
+ * clips get one child object each. Once there are 10 entries, registering another one first drops
+ * the idle short clips that were used longest ago, together with their child objects. All
  * other music shares the MusicHelper child, and the background track has its own BackMusicHelper
  * child; starting either of these pauses the other. Awake starts a borrowed timer whose handler
  * stops the background track and disables it for good. It also attaches the platform bridge that
@@ -45,6 +46,17 @@
         /// 音频容器
         /// </summary>
         public Dictionary<string, AudioHelper> audioHelpers = new Dictionary<string, AudioHelper>();
+        /// <summary>
+        /// Maps a clip name to the value useCounter had when the clip was last used; a higher
+        /// number means a more recent use. A name that is in audioHelpers but not in here counts
+        /// as the oldest.
+        /// </summary>
+        private readonly Dictionary<string, long> lastUsed = new Dictionary<string, long>();
+        /// <summary>
+        /// Grows by one with every MarkUsed call, so two uses in the same frame still have an
+        /// order.
+        /// </summary>
+        private long useCounter;
         /// <summary>
         /// Borrowed in AutoCloseBackMusic and handed back by RemoveTimer; at most one is held at a
         /// time.
@@ -121,28 +133,114 @@
         /// <summary>
         /// 音频溢出
         /// </summary>
-        /// <param name="audioClipName"></param>
-        private void Overflow(string audioClipName)
-        {
-            // Example: with 10 entries, the first idle short-clip helper is dropped, and only one
-            // per call. If all of them are busy, or are music helpers, the dictionary grows past
-            // 10.
-            if (audioHelpers.Count >= OverflowNum)
-            {
-                foreach (var item in audioHelpers)
-                {
-                    if (!item.Value.IsPlaying && item.Value.SoundType == AudioHelper.AudioHelperType.Audio)
-                    {
-                        // Destroys only the AudioHelper component; the child object it was on
-                        // stays.
-                        Destroy(item.Value);
-                        audioHelpers.Remove(item.Key);
-                        // The loop breaks right after Remove, so the enumerator is not moved on
-                        // over a dictionary that was changed.
-                        break;
-                    }
-                }
-            }
+        private void Overflow()
+        {
+            // Makes room for one more entry. Example: with 12 entries, three idle short clips are
+            // dropped, so the entry added next brings the count to 10. If all of them are playing,
+            // or are music helpers, the dictionary grows past 10 until a later call finds idle
+            // clips.
+            while (audioHelpers.Count >= OverflowNum)
+            {
+                // A paused clip can still be resumed by ContinuteAudio, so it goes only when no
+                // other idle clip is left.
+                string oldest = FindOldestIdle(false);
+                if (oldest == null)
+                {
+                    oldest = FindOldestIdle(true);
+                }
+
+                if (oldest == null)
+                {
+                    break;
+                }
+
+                DropAudioHelper(oldest);
+            }
+        }
+
+        /// <summary>
+        /// 查找最久未使用的空闲切片音频
+        /// </summary>
+        /// <param name="paused">true looks only at paused clips, false only at clips that are not
+        /// paused</param>
+        /// <returns>The clip name, or null when no short clip matches</returns>
+        private string FindOldestIdle(bool paused)
+        {
+            string oldest = null;
+            long oldestUse = 0;
+            foreach (var item in audioHelpers)
+            {
+                var helper = item.Value;
+                // Music and background helpers are shared or permanent and are never candidates.
+                if (helper.SoundType != AudioHelper.AudioHelperType.Audio)
+                {
+                    continue;
+                }
+
+                if (helper.IsPlaying || helper.IsPause != paused)
+                {
+                    continue;
+                }
+
+                // A missing name leaves use at 0, which is below every number MarkUsed hands out.
+                long use;
+                lastUsed.TryGetValue(item.Key, out use);
+                if (oldest == null || use < oldestUse)
+                {
+                    oldest = item.Key;
+                    oldestUse = use;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// 移除切片音频及其对象
+        /// </summary>
+        /// <param name="audioClipName"></param>
+        private void DropAudioHelper(string audioClipName)
+        {
+            var helper = audioHelpers[audioClipName];
+            Unregister(audioClipName);
+            // AddAudioHelper made the child object for this clip alone, so the whole object goes,
+            // not just the component.
+            Destroy(helper.gameObject);
+        }
+
+        /// <summary>
+        /// 登记音频
+        /// </summary>
+        /// <param name="audioClipName"></param>
+        /// <param name="helper"></param>
+        private void Register(string audioClipName, AudioHelper helper)
+        {
+            // Room is made before the helper is added, so a new entry is never dropped by its own
+            // registration.
+            Overflow();
+            audioHelpers.Add(audioClipName, helper);
+            MarkUsed(audioClipName);
+        }
+
+        /// <summary>
+        /// 注销音频
+        /// </summary>
+        /// <param name="audioClipName"></param>
+        private void Unregister(string audioClipName)
+        {
+            audioHelpers.Remove(audioClipName);
+            lastUsed.Remove(audioClipName);
+        }
+
+        /// <summary>
+        /// 记录音频的最近使用
+        /// </summary>
+        /// <param name="audioClipName"></param>
+        private void MarkUsed(string audioClipName)
+        {
+            // Music names get a number too; FindOldestIdle skips them by type.
+            useCounter++;
+            lastUsed[audioClipName] = useCounter;
         }
 
         /// <summary>
@@ -174,6 +272,7 @@
             // not.
             if (temp != null && temp.IsPause)
             {
+                MarkUsed(audioClipName);
                 temp.PlayAfterPause(callback);
             }
             return temp;
@@ -261,7 +360,7 @@
             // the Audio type.
             temp.SoundType = AudioHelper.AudioHelperType.BackMusic;
 
-            audioHelpers.Add(audioClipName, temp);
+            Register(audioClipName, temp);
 
             return temp;
         }
@@ -322,7 +421,7 @@
 
             audioHelper = temp.AddComponent<AudioHelper>();
             audioHelper.SoundType = AudioHelper.AudioHelperType.Audio;
-            audioHelpers.Add(audioClipName, audioHelper);
+            Register(audioClipName, audioHelper);
             return audioHelper;
         }
         /// <summary>
@@ -337,8 +436,7 @@
             var temp = IsExist(audioClipName);
             if (temp == null)
             {
-                // Overflow runs before the new entry is added.
-                Overflow(audioClipName);
+                // Registering the new clip in AddAudioHelper makes room for it first.
                 temp = AddAudioHelper(audioClipName);
                 if (!network)
                 {
@@ -353,6 +451,7 @@
             {
                 // A known name is replayed on the helper it already has, whatever that helper's
                 // type, and no new helper is created.
+                MarkUsed(audioClipName);
                 temp.PlayAgain(callback);
             }
             return temp;
@@ -367,6 +466,8 @@
             var temp = IsExist(audioClipName);
             if (temp != null && temp.IsPlaying)
             {
+                // Pausing counts as a use, so among paused clips the latest one is dropped last.
+                MarkUsed(audioClipName);
                 temp.Pause();
             }
 
@@ -415,14 +516,16 @@
 
             foreach (var item in delAudioClips)
             {
-                audioHelpers.Remove(item);
+                Unregister(item);
             }
 
             // A name already registered to another helper, such as a short clip, is not remapped,
             // but the shared MusicHelper is still returned and played.
             if (!audioHelpers.ContainsKey(audioClipName))
             {
-                audioHelpers.Add(audioClipName, temp);
+                // The old key is already gone here, so changing tracks with 10 entries drops no
+                // short clip.
+                Register(audioClipName, temp);
             }
 
             return temp;
